The module library only lists modules under their category, so the library a module comes from shows only in its tooltip. Someone who wants to see everything one library offers has to hover over module after module. Let the user switch the tree from its context menu to grouping by library and back. The tooltip should then name the category instead. Category grouping stays the default.

Each module type gets a node under a parent looked up by the result of `ModuleInfoAttribute.GetModuleType`, and that is the only arrangement there is. The name from `Globals.GetLibraryName` is already fetched for every module, but it ends up in parentheses at the end of the tooltip. With several libraries contributing to the same categories, the contents of one library are scattered across the tree. All the data for the other view is there; only the choice of parent is fixed.

The choice belongs to the tree itself, so I give the view its own context menu with one checkable item, "Group by library", unchecked at first. The editor creates this view with the parameterless constructor and needs no change. A constructor argument would fix the grouping for the lifetime of the control, which is no use to someone who wants to look both ways. The checked state of the item can serve as the setting, so there is no second flag to keep in step.

Building a module node moves into one method that both the initial listing and the regrouping use. For the switch I could scan the folders again, but that goes through the library files a second time and could change the list as a side effect. Every module node already carries its type in `Tag`, so I copy the top-level nodes to an array, clear the tree and add each type again. The detached group nodes keep their children, which makes that safe, and creating fresh nodes avoids moving a node that still belongs to another parent.

Take a module type `Blur` with category "Filter", description "Softens" and library name "Imaging". Today it sits under "Filter" with the tooltip "Softens (Imaging)", and that remains so while the item is unchecked. Once it is checked, `Blur` sits under "Imaging" and its tooltip reads "Softens (Filter)". Repeating the library name there would be redundant, and the category would otherwise be lost. The node's key, text and `Tag` are the same in both views, so dragging should probably work as before.

Switching sorts the new tree and expands it fully, so groups the user has collapsed open again and the selection is not carried over; I accept that for an action used now and then. A library name that comes back empty would find no existing parent and give each such module its own blank group, just as an empty category does now; whether `GetLibraryName` can return that still has to be checked. A test should pin down that the first listing is by category, that checking the item yields one parent per library with the same set of types, and that unchecking it restores the original parents and tooltips.

@@ -7,17 +7,23 @@
 namespace Jaldefen.Fennonia.MapEditor
 {
 	/// <summary>
-	/// The module library: the module types of the libraries in the library folders, by category.
+	/// The module library: the module types of the libraries in the library folders, by category
+	/// or, if chosen in the context menu, by library.
 	/// A module is added to a map by dragging it onto the <see cref="GMap" />.
 	/// </summary>
 	internal class ModuleLibraryView : TreeView
 	{
 		private Type selectedModuleType;
 		private string selectedModuleName;
+		private readonly ToolStripMenuItem groupByLibraryItem = new ToolStripMenuItem("Group by library");
 
 		internal ModuleLibraryView()
 		{
 			ShowNodeToolTips = true;
+			groupByLibraryItem.CheckOnClick = true;
+			groupByLibraryItem.CheckedChanged += delegate { RegroupModules(); };
+			ContextMenuStrip = new ContextMenuStrip();
+			ContextMenuStrip.Items.Add(groupByLibraryItem);
 			foreach (string path in Globals.LibPaths)
 			{
 				if (Directory.Exists(path))
@@ -57,12 +63,44 @@
 				{
 					continue;
 				}
-				string category = ModuleInfoAttribute.GetModuleType(type);
-				TreeNode categoryNode = Nodes[category] ?? Nodes.Add(category, category);
-				TreeNode node = categoryNode.Nodes.Add(type.FullName, type.Name);
-				node.Tag = type;
-				node.ToolTipText = ModuleInfoAttribute.GetDescription(type) + " (" + Globals.GetLibraryName(type) + ")";
+				AddModule(type);
 			}
+		}
+
+		/// <summary>
+		/// Adds a module to its category or library; the tooltip names the other of the two.
+		/// </summary>
+		private void AddModule(Type type)
+		{
+			bool byLibrary = groupByLibraryItem.Checked;
+			string category = ModuleInfoAttribute.GetModuleType(type);
+			string library = Globals.GetLibraryName(type);
+			string groupName = byLibrary ? library : category;
+			TreeNode groupNode = Nodes[groupName] ?? Nodes.Add(groupName, groupName);
+			TreeNode node = groupNode.Nodes.Add(type.FullName, type.Name);
+			node.Tag = type;
+			node.ToolTipText = ModuleInfoAttribute.GetDescription(type) + " (" + (byLibrary ? category : library) + ")";
+		}
+
+		/// <summary>
+		/// Builds the tree anew from the modules it lists, without reading the libraries again.
+		/// </summary>
+		private void RegroupModules()
+		{
+			TreeNode[] groupNodes = new TreeNode[Nodes.Count];
+			Nodes.CopyTo(groupNodes, 0);
+			BeginUpdate();
+			Nodes.Clear();
+			foreach (TreeNode groupNode in groupNodes)
+			{
+				foreach (TreeNode node in groupNode.Nodes)
+				{
+					AddModule((Type)node.Tag);
+				}
+			}
+			Sort();
+			ExpandAll();
+			EndUpdate();
 		}
 
 		protected override void OnItemDrag(ItemDragEventArgs e)
